The review screen's view model is harder to follow than its small job warrants. While loading, it publishes an empty person and empty settings an instant before the fetched ones, so anything bound to them is told about throwaway values. The card preview is assembled in the middle of the loading code, one backing field sits away from the others, and the command that does nothing is written as an async body with nothing to await. Simplify this so that each fetched result is published once, with the card preview and both commands otherwise behaving as today.

The loading code waits for both requests with Task.WhenAll and then assigns PersonSettings and Person twice. The first pair of values is a blank PersonSettingsResponse and a blank PersonResponse; the second pair is what the tasks returned. Nothing is awaited between the pairs, so the blanks protect nothing: by the time they are created, the real results are already available. They only make a reader wonder which moment they are meant to cover.

They are not entirely free either. The Person setter goes through SetProperty, and so probably does the PersonSettings one, which raises a change notification when the value differs. Say the fetched person has DisplayName "Test Holder". On a first load, Person currently goes from null to an empty PersonResponse and then to the fetched one, which should mean two notifications, the first carrying no useful name. With the blanks gone it goes from null straight to the fetched object, with one notification. The final state is identical.

That is the one difference an observer can notice, and I consider it the point of the work. A binding on Person or PersonSettings still ends on the same object, only without the detour. I know that ReviewAndApprovePage is typed on this view model, so its markup probably binds to some of these properties; it is worth a quick check that nothing there counts on the blank step, though I find it hard to picture how it could.

The second awkward spot is the nested initializer for CardsData. It decides how the preview looks: details hidden, toggling disabled, normal display state, a physical card carrying the person's name. That is a different concern from fetching and storing, so I want it in a small private static method, CreateCardsData, that takes the person. Initialize then reads as fetch, store, build the preview. Making the method static shows that the preview depends on the person alone.

I pass the whole PersonResponse instead of only the display name. The call site stays short, and the name is still read at the same stage: after PersonSettings and Person are set and before CardsData is assigned. For "Test Holder" the CardHolderName is "Test Holder" before and after. If the model ever returned a null person, reading DisplayName would still throw at that stage and CardsData would still keep its earlier value. I am not adding a guard, because that would be a change in behaviour and not a simplification.

The fields need tidying as well. The _cardsData field is declared between the constructor and Initialize, with no access modifier, while _personSettings and _person sit together at the top. I move it next to them, mark it private, which it already is by default, and keep its explanation, since the non-null starting value matters to bindings before loading finishes. The _personSettings field spells out its full namespace although the short name PersonSettingsResponse is already used in this class for the same type, so the short form is enough.

Then the commands. PrimaryCommand wraps a single navigation in a multi-line async lambda inside a null-coalescing expression, and I move that navigation into a private method, ShowAlmostSet, so the property is only about creating the command once. SecondaryCommand has an async lambda with an empty body, which the compiler normally warns about because nothing is awaited. Returning Task.CompletedTask says the same thing plainly: executing it finishes at once and does nothing, exactly as now. I leave it without an action because nothing here says what it should do.

I considered creating both commands in the constructor and exposing them as get-only properties, which would drop two backing fields. The reason I stay with lazy creation is that constructing an MvxAsyncCommand may touch MvvmCross services, and doing that earlier could matter to anyone building the view model without the framework set up. I also avoid the compound null-coalescing assignment, since I would have to check the language version the project targets first.

Every public name and type stays put: CardsData, PersonSettings, Person, PrimaryCommand and SecondaryCommand. CloseSuccessViewModel navigates here by type only, so it needs no attention. The comment about Result not blocking remains accurate, because the assignments it describes still come after WhenAll.

A test should use a stub user model that returns known settings and a person named "Test Holder", run Initialize, and check that Person and PersonSettings are the very objects returned and that each is announced once. It should also check that CardsData has ShowDetails and AllowToggleDetails false, display state Normal and that name on the physical card. Two smaller checks cover the commands: the primary one navigates to AlmostSetViewModel, and the secondary one completes without navigating.

@@ -20,8 +20,14 @@
     {
         private readonly IUserModel _userModel;
 
-        private ValvaLor.Api.Responses.PersonSettingsResponse _personSettings;
+        private PersonSettingsResponse _personSettings;
         private PersonResponse _person;
+
+        /// <summary>
+        /// The field is initialized so that bindings see a non-null CardsData before Initialize
+        /// replaces it.
+        /// </summary>
+        private CardsDisplayData _cardsData = new CardsDisplayData();
 
         private IMvxAsyncCommand _primaryCommand;
         private IMvxAsyncCommand _secondaryCommand;
@@ -33,11 +39,6 @@
             _userModel = userModel;
         }
 
-        /// <summary>
-        /// The field is initialized so that bindings see a non-null CardsData before Initialize
-        /// replaces it.
-        /// </summary>
-        CardsDisplayData _cardsData = new CardsDisplayData();
         public override async Task Initialize()
         {
             await base.Initialize();
@@ -49,21 +50,27 @@
 
             await Task.WhenAll(personSettingsTask, personTask);
 
-            PersonSettings = new PersonSettingsResponse();
-            Person = new PersonResponse();
-
             // Result does not block here, because WhenAll has already completed both tasks.
             PersonSettings = personSettingsTask.Result;
             Person = personTask.Result;
 
-            CardsData = new CardsDisplayData()
+            CardsData = CreateCardsData(Person);
+        }
+
+        /// <summary>
+        /// Builds the preview: a physical card bearing the person's display name, with details
+        /// hidden and toggling disabled.
+        /// </summary>
+        private static CardsDisplayData CreateCardsData(PersonResponse person)
+        {
+            return new CardsDisplayData()
             {
                 AllowToggleDetails = false,
                 ShowDetails = false,
                 DisplayState = CardDisplayState.Normal,
                 PhysicalCard = new Card
                 {                    
-                    CardHolderName = Person.DisplayName
+                    CardHolderName = person.DisplayName
                 }
             };
         }
@@ -86,18 +93,16 @@
             set => SetProperty(ref _person, value);
         }
 
-        public IMvxAsyncCommand PrimaryCommand => _primaryCommand ?? (
-          _primaryCommand = new MvxAsyncCommand(async () =>
-          {
-              await NavigationService.Navigate<AlmostSetViewModel>();
-          })
-        );
+        public IMvxAsyncCommand PrimaryCommand =>
+            _primaryCommand ?? (_primaryCommand = new MvxAsyncCommand(ShowAlmostSet));
 
-        public IMvxAsyncCommand SecondaryCommand => _secondaryCommand ?? (
-          _secondaryCommand = new MvxAsyncCommand(async () =>
-          {
+        // Executing this command completes at once and does nothing.
+        public IMvxAsyncCommand SecondaryCommand =>
+            _secondaryCommand ?? (_secondaryCommand = new MvxAsyncCommand(() => Task.CompletedTask));
 
-          })
-        );
+        private async Task ShowAlmostSet()
+        {
+            await NavigationService.Navigate<AlmostSetViewModel>();
+        }
     }
 }
